The font cell in the property grid forgets any font it cannot find. If a drawing names a family that is not on this machine, the cell goes blank and reads back as an empty string, so the user cannot tell which font is wanted. A name given before the family list is supplied is dropped too, and the cell then shows the first family. The cell should keep the name it was given, report it, show it visibly muted when the family is unavailable, and recognise it once a list containing it arrives. Only picking a real family from the drop-down should replace it.

The cell's only state today is a position in the family array. The Value setter sets that position to -1, walks the array with StringConvert.IsEqualFontFamilyName and stores the first hit. The string it receives is never kept. Once the search fails, the name is gone, and nothing later in the cell can recover it.

The getter makes the loss visible. It returns the Name of the family at the stored position, or string.Empty when the position is negative or past the end. DrawValue does the same on screen: a position of -1 only fills the background. A missing font and no font at all therefore look identical to both the program and the user.

Take families Arial and Meiryo and set Value to "Example Sans". The loop checks positions 0 and 1, neither is accepted, the position ends as -1, Value reads "" and the cell paints an empty rectangle. With the name kept, the position is still -1, but Value reads "Example Sans" and the cell paints that text in a muted colour.

The second loss is quieter and arguably worse. With no array assigned, the setter does nothing at all, so the position stays at its default of 0. Set Value to "Meiryo" first and assign Arial and Meiryo afterwards, and the cell reads "Arial", a plausible but wrong answer. In the new code the setter stores -1 along with the name, and assigning the array searches again and lands on 1, provided the comparison accepts that family, so Value reads "Meiryo".

The root of both cases is that the position is treated as the truth when it is only a lookup result. I make the requested name part of the state, in familyName, and let the position be derived from it by FindFamilyIndex. The setter and the array assignment both use that one search, so the two orders of initialisation end in the same place.

For the array assignment to trigger a search, FontFamilies has to become a property instead of a public field. Code that assigns or reads it by name still compiles. The property grid command creates the cell and assigns FontFamilies straight from ControlPaint.GetFontFamilies, and that line works as it stands. Passing the member by ref would no longer compile, and assemblies built separately need rebuilding; I think a ref use is unlikely, but it is worth a search.

I consider leaving the field alone and resolving lazily in the getter. That would mean a search on each read, or some record of which array was last searched, and DrawValue and the drop-down would need the same treatment before using the position. Searching at the two moments when the inputs change is simpler and leaves reading cheap.

Another option is to add the missing name to the drop-down as an extra entry. The list is filled with FontFamily objects, and there is no such object for a font that is not installed. It would also break the rule that a list position equals an array position, which the Selected handler depends on. Keeping the name outside the list avoids both problems.

A brand new cell must behave as it does now. It starts at position 0 and reads as the first family until Value is set. I use null in familyName to mean that no name has been given, and the FontFamilies setter searches only when the name is not null. Assigning the array to a fresh cell therefore leaves the position at 0. A null passed to Value is still handed to the comparison as it is today when there is an array, and is then stored as an empty string, so the getter never returns null.

When a name does match, Value still returns the family's own Name and not the string that came in. The comparison may well accept more than one spelling of a family, and anything reading Value today gets the family's spelling. The kept string is reported only when there is no current family. GetCurrentFamily holds that decision, including the range check the getter already has, so the getter and DrawValue cannot disagree about it.

The muted text uses the midpoint between the foreground and background colours that DrawValue is given. Black on white gives 127 in each channel, and a selected row with its own colours gets a matching blend without a fixed grey that might vanish against it. It is drawn in the cell's font, on one line, centred vertically and trimmed with an ellipsis. An empty name draws nothing, so a cell deliberately set to "" stays blank. I write the System.Drawing names in full because the file already needs an alias for Rectangle, which suggests the drawing namespaces can collide.

The Selected handler needs two adjustments. A successful pick has to replace the kept name, otherwise assigning a new array later would search for the old one. Its bound also accepts e.Index equal to the array length: with two families, index 2 passes, the position becomes 2, ChangedValue is called and Value reads "". The list probably never raises that index, but now it would throw when the picked family's Name is read, so the comparison becomes strict and such a pick leaves the cell untouched with no notification. Picking any real family while the position is -1 still counts as a change, since no valid index equals -1.

Clone has to carry the name as well, or a copied cell would go blank in exactly the situation this is meant to fix. I copy the three private fields directly, so the copy keeps sharing the array reference and does not search again. What remains to be checked is whatever consumes Value: it now receives a non-empty name where it used to receive "" for an unavailable font. Code that treats an empty string as "leave the font alone" would probably see the name it supplied itself, which ought to be harmless, but that deserves a look.

Tests should pin down the unmatched name reading back unchanged, the matched name reading back as the family's Name, and both orders of setting Value and FontFamilies giving the same result. They should also cover a fresh cell reading as the first family, replacing the array with one that lacks the current family and then with one that has it, and a clone of a cell whose font is missing. For the handler, a pick at the array length should change nothing and a valid pick should replace the kept name and notify once. The drawing is easiest to judge by eye, on a normal and a selected row, with a name too long for the cell.

@@ -1,10 +1,11 @@
 /*
  * Property-grid cell whose value is a font family chosen from the FontFamilies array that the
- * owner supplies; it stores only the family's position in that array. Setting Value searches the
- * array with StringConvert.IsEqualFontFamilyName and keeps the first match. Reading Value returns
- * that family's Name, so the array must be assigned before Value is set. The single button opens a
- * drop-down list box built from the same array. Its Selected event stores the picked position and
- * calls ChangedValue when the position changes. Clone shares the array reference with the copy.
+ * owner supplies. It keeps the requested name together with the position of the first family that
+ * StringConvert.IsEqualFontFamilyName accepts for it. Value and FontFamilies may be set in either
+ * order. Reading Value returns the matched family's Name, or the requested name when no family
+ * matches; such a name is drawn in a muted colour. The single button opens a drop-down list box
+ * built from the same array. Its Selected event stores the picked family and calls ChangedValue
+ * when the position changes. Clone shares the array reference with the copy.
  */
 using System;
 using System.Drawing;
@@ -25,15 +26,34 @@
         #region フィールド
 
         /// <summary>
-        /// Position in FontFamilies, or -1 when the last value set matched no family. A new cell
+        /// Position in FontFamilies, or -1 when the requested name matches no family. A new cell
         /// starts at 0 (the field default), so it reads as the first family until Value is set.
         /// </summary>
         private int index ;
         /// <summary>
-        /// Assigned by the owner. DrawValue, the drop-down and the Selected handler all index into
-        /// this array.
-        /// </summary>
-        public FontFamily[] FontFamilies ;
+        /// Name last set through Value or picked from the drop-down; null until either happens.
+        /// </summary>
+        private string familyName ;
+        /// <summary>Array behind the FontFamilies property.</summary>
+        private FontFamily[] fontFamilies ;
+
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// Assigned by the owner. The drop-down and the Selected handler index into this array.
+        /// </summary>
+        public FontFamily[] FontFamilies
+        {
+            set
+            {
+                fontFamilies = value ;
+                // A cell that was never given a name stays at its starting position.
+                if ( familyName != null ) index = FindFamilyIndex( familyName ) ;
+            }
+            get { return fontFamilies ; }
+        }
 
         #endregion
 
@@ -48,46 +68,18 @@
         {
             set
             {
-                // With no array assigned, setting Value leaves the stored position unchanged.
-                FontFamily[] families = FontFamilies ;
-                if ( families != null )
-                {
-                    // Reset before the search so that an unmatched name ends as -1 and reads back
-                    // as an empty string. Example: families {Arial, Meiryo} and the value "Meiryo"
-                    // are checked at cnt 0, then at 1, storing 1 if the comparison accepts the
-                    // second.
-                    index = -1 ;
-                    if ( 0 < families.Length )
-                    {
-                        int cnt = 0 ;
-                        // A do-while loop is used only after the length check above, so it never
-                        // reads from an empty array.
-                        do
-                        {
-                            if ( StringConvert.IsEqualFontFamilyName( FontFamilies[cnt], value ) )
-                            {
-                                index = cnt ;
-                                break ;
-                            }
-                            cnt++ ;
-                        }
-                        while ( cnt < FontFamilies.Length ) ;
-                    }
-                }
+                // The name is kept even when nothing matches, so that it can be reported, drawn
+                // and searched for again when another array is assigned.
+                index = FindFamilyIndex( value ) ;
+                familyName = value ?? string.Empty ;
             }
             get
             {
-                FontFamily[] families = FontFamilies ;
-                if ( families == null ) return string.Empty ;
-                int idx = index ;
-                // A stale or negative position reads as an empty string rather than throwing.
-                if ( idx >= 0 && idx < families.Length )
-                {
-                    string str = families[idx].Name ;
-                    GC.KeepAlive( this ) ;
-                    return str ;
-                }
-                else return string.Empty ;
+                FontFamily family = GetCurrentFamily() ;
+                if ( family == null ) return familyName ?? string.Empty ;
+                string str = family.Name ;
+                GC.KeepAlive( this ) ;
+                return str ;
             }
         }
         /// <summary>値の表示文字列</summary>
@@ -116,15 +108,18 @@
             Color backColor, 
             Font font )
         {
-            // A non-negative position draws a preview of that family at the cell font's height; -1
-            // only fills the background.
-            if ( index >= 0 )
-            {
-                FontFamily family = FontFamilies[index];
+            // An available family is previewed at the cell font's height; otherwise the kept name
+            // is written over the plain background.
+            FontFamily family = GetCurrentFamily() ;
+            if ( family != null )
+            {
                 ControlPaint.DrawFontItem( graphics, family, font.Height, bounds, foreColor, backColor ) ;
             }
             else
+            {
                 ControlPaint.FillRectangle( graphics, bounds, backColor ) ;
+                DrawUnavailableName( graphics, bounds, foreColor, backColor, font ) ;
+            }
 			GC.KeepAlive( this ) ;
         }
         
@@ -162,10 +157,12 @@
             // family raises no change notification.
             if ( e.Index >= 0 )
             {
-                int count = FontFamilies.Length ;
-                if ( e.Index <= count && index != e.Index )
+                FontFamily[] families = FontFamilies ;
+                if ( e.Index < families.Length && index != e.Index )
                 {
                     index = e.Index ;
+                    // The pick replaces the kept name, including one that matched no family.
+                    familyName = families[index].Name ;
                     ChangedValue() ;
                 }   
             }
@@ -194,6 +191,60 @@
 
         #endregion
 
+        #region メソッド
+
+        /// <summary>
+        /// Returns the position of the first family that matches the name, or -1 when none does or
+        /// no array is assigned.
+        /// </summary>
+        private int FindFamilyIndex( string name )
+        {
+            if ( fontFamilies != null )
+            {
+                for ( int cnt = 0 ; cnt < fontFamilies.Length ; cnt++ )
+                {
+                    if ( StringConvert.IsEqualFontFamilyName( fontFamilies[cnt], name ) ) return cnt ;
+                }
+            }
+            return -1 ;
+        }
+
+        /// <summary>
+        /// Returns the family at the stored position, or null when there is none.
+        /// </summary>
+        private FontFamily GetCurrentFamily()
+        {
+            if ( fontFamilies == null || index < 0 || index >= fontFamilies.Length ) return null ;
+            return fontFamilies[index] ;
+        }
+
+        /// <summary>
+        /// Writes the kept name in the cell font, in a colour halfway between text and background.
+        /// </summary>
+        private void DrawUnavailableName(
+            Graphics graphics,
+            Rectangle bounds,
+            Color foreColor,
+            Color backColor,
+            Font font )
+        {
+            if ( string.IsNullOrEmpty( familyName ) ) return ;
+            Color textColor = Color.FromArgb(
+                ( foreColor.R + backColor.R ) / 2,
+                ( foreColor.G + backColor.G ) / 2,
+                ( foreColor.B + backColor.B ) / 2 ) ;
+            using ( System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush( textColor ) )
+            using ( System.Drawing.StringFormat format = new System.Drawing.StringFormat() )
+            {
+                format.FormatFlags = System.Drawing.StringFormatFlags.NoWrap ;
+                format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter ;
+                format.LineAlignment = System.Drawing.StringAlignment.Center ;
+                graphics.DrawString( familyName, font, brush, bounds, format ) ;
+            }
+        }
+
+        #endregion
+
         #region コピー
 
         /// <summary>
@@ -206,10 +257,11 @@
             PropertyDataGridViewFontValueCell cell = obj as PropertyDataGridViewFontValueCell ;
             if ( cell != null )
             {
-                // The position and the array reference are copied together, so the copy's position
-                // points into the same array.
+                // The position, the name and the array reference are copied together, so the copy's
+                // position points into the same array and needs no new search.
                 cell.index = index ;
-                cell.FontFamilies = FontFamilies ;
+                cell.familyName = familyName ;
+                cell.fontFamilies = fontFamilies ;
             }
             return obj ;
         }
